The contraction intensity in a CTG preset is kept as text and read with whatever regional settings the machine has. A preset holding "70.5" therefore reads as 705 where the comma is the decimal mark, and "70,5" reads as 705 where the point is. No error appears. A single comma or point in the intensity should always count as the decimal mark, on any machine, even though "1,000" then means 1. The text we write must stay as it is. Reading and writing should also settle in one shared place which preset parameters they work on, so they cannot drift apart.

The intensity of a preset is a double that lives as text in PrimitiveValue. ExtractCurrentCtgVariables turns it back into a number with a bare double.Parse, and SetCurrentCtgVariables produces it with string.Format and "{0}". Both use the current culture. The comment on the writing side relies on exactly that: the format culture is the one double.Parse reads back with. This holds only while the same machine, with the same regional settings, does both.

Presets are library content, so they probably travel between machines or ship with the program. Whether that happens at a given site still has to be checked, but nothing in the reading code protects against it. The assumption in the comment is about one process at one moment, while the value itself is text that can outlive both.

What makes this worth fixing is how it fails. double.Parse without a style argument allows thousands separators, and .NET does not check that the groups have three digits. Under Danish settings the point is the group separator, so "70.5" does not throw. It becomes 705. Under US settings "70,5" becomes 705 in the same way. The result is a plausible double, ten times too large, with no exception to point at the cause.

The wrong number does not stay put either. The delivery configuration view model reads the three values through ExtractCurrentCtgVariables and passes a ContractionIntensity to SetCurrentCtgVariables for its custom preset. A misread intensity could probably be written back from there as a perfectly well-formed 705, and after that no reader can recover the original value.

The obvious remedy is the invariant culture on both sides. I decide against it because it changes the text that SetCurrentCtgVariables writes. On a machine with a decimal comma, the rest of the CTG library may well parse PrimitiveValue with the current culture, and saved presets with commas already in them may exist. Switching the writer would move the fault to other readers, so the writer keeps its "{0}" format and only the reader becomes more tolerant.

The reader can be tolerant without guessing much, because of how the text comes about. Formatting a double with "{0}" never emits group separators. If such a text holds one comma or one point, that character is the decimal mark, whichever culture wrote it. So ParseIntensity looks for exactly one mark by comparing the first and last position of either character, turns a comma into a point, and parses with NumberStyles.Float and the invariant culture. That style leaves thousands separators out, so the mark cannot be swallowed as a group.

Taking "70.5" under Danish settings, the present line gives 705. With the new helper the first and last mark are both at index 2, the text is already in invariant form, and the result is 70.5. Taking "70,5" under US settings, the present line again gives 705, while the helper replaces the comma and returns 70.5. For "70" there is no mark at all, so the text goes to the same double.Parse as before and gives 70.

There is one deliberate loss. A hand-typed "1,000" under US settings reads as 1000 today and will read as 1. I accept this because the two meanings cannot be told apart from the text, and the program's own formatting never produces the grouped one. Preferring the form that the writer really emits is the only rule that gives the same answer everywhere, and the summary comment on the helper says so.

Everything the helper does not recognise falls through to double.Parse(text). A text with two marks, such as "1,234.5", is parsed with the current culture just as it is now. So is a number from a culture whose decimal mark is neither of the two characters, or whose minus sign the invariant culture does not know. Text that is not a number still throws FormatException, and a null text still reaches double.Parse and throws ArgumentNullException, which is why the search for a mark uses the null-conditional operator.

Interval and duration do not need this treatment. They are whole numbers, and int.Parse does not accept group separators or decimals in its default style, so it cannot silently misplace a decimal mark. Widening them to accept fractions would raise a rounding question that nothing here asks. The summary on ExtractCurrentCtgVariables will state the difference between the two kinds of value.

The second half of the work concerns the two methods as a pair. Each one carries its own copy of the same steps: fall back to ctgLibrary.SelectedUaPreset, give up when the preset or its Pattern is null, then walk PhaseCol[0].ParamCol. Reading and writing are meant to mirror each other, and a correction to one copy alone would break that without any sign. Since I am making the reader and writer agree on the text, it makes sense that they also agree by construction on which parameters they touch.

GetUaParams becomes that one place. It is an iterator that resolves the preset and yields the parameters of the first phase, or nothing at all. Nothing yielded means the reader ends with its three zeros, which equals the explicit (0, 0, 0) it returns today, and the writer does nothing. The matching on parameter ids stays in each method, because there the two do different things and a shared table of delegates would be harder to read than the branches.

An iterator runs lazily, but both callers enumerate it straight away, so any exception still surfaces inside the same call. The library is consulted only when no preset is passed, as now. That matters because the existing test calls SetCurrentCtgVariables with a null library and an explicit preset, and the null-coalescing operator leaves the library untouched in that case. The yielded objects are the preset's own CtgParam instances, so assigning PrimitiveValue still changes the preset.

Tests should set the current culture explicitly and restore it afterwards. Worth pinning are "70.5" and "70,5" under both da-DK and en-US, all four giving 70.5, and a round trip that writes under one culture and reads under the other. A further case should assert that writing 70.5 under da-DK still yields "70,5", so nobody later normalises the stored text by accident. Finally, "1,234.5" under en-US should still give 1234.5, and a preset without a Pattern should give three zeros.

@@ -4,7 +4,13 @@
  * read and write the uterine-activity interval, duration and intensity on the first phase of a CTG
  * preset. They turn timeline data into target times in centiseconds, returning -1 when no target
  * can be computed. They also build the "contractions left" text.
+ *
+ * A preset keeps its values as text, and the intensity is written in the current culture. Reading
+ * accepts a decimal comma and a decimal point alike, so the text may come from a machine with
+ * other regional settings.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using CtgGUI;
 using CtgStreaming;
 using Zalrevel.ScenarioFileLib;
@@ -35,26 +41,16 @@
 
         /// <summary>
         /// Only PhaseCol[0] is read. Any id that is absent keeps its 0, and when no preset or
-        /// pattern exists the result is (0, 0, 0). int.Parse and double.Parse throw on text that is
-        /// not a number.
+        /// pattern exists the result is (0, 0, 0). Interval and duration have to be whole numbers.
+        /// The intensity may have a decimal comma or a decimal point, whatever the current culture
+        /// is. Text that is not a number throws.
         /// </summary>
         public static (int interval, int duration, double intensity) ExtractCurrentCtgVariables(CtgLibraryViewModel ctgLibrary, CtgLibraryPattern current = null, bool returnOnFirstNonZero = false)
         {
             int interval = 0;
             int duration = 0;
             double intensity = 0;
-            if (current == null)
-            {
-                // If no preset is passed in, the preset currently selected in the CTG library is
-                // used.
-                current = ctgLibrary.SelectedUaPreset;
-            }
-
-            if (current == null || current.Pattern == null)
-            {
-                return (0, 0, 0);
-            }
-            foreach (CtgParam param in current.Pattern.PhaseCol[0].ParamCol)
+            foreach (CtgParam param in GetUaParams(ctgLibrary, current))
             {
                 if (param.Id == BirthingConstants.CTGPARAM_UAINTERVAL)
                 {
@@ -66,7 +62,7 @@
                 }
                 else if (param.Id == BirthingConstants.CTGPARAM_UAINTENSITY)
                 {
-                    intensity = double.Parse(param.PrimitiveValue);
+                    intensity = ParseIntensity(param.PrimitiveValue);
                 }
 
                 // Early exit for callers that only need timing: the loop stops as soon as interval
@@ -87,15 +83,7 @@
         /// </summary>
         public static void SetCurrentCtgVariables(CtgLibraryViewModel ctgLibrary, CtgLibraryPattern current, int interval, int duration, double intensity)
         {
-            if (current == null)
-            {
-                current = ctgLibrary.SelectedUaPreset;
-            }
-            if (current == null || current.Pattern == null)
-            {
-                return;
-            }
-            foreach (CtgParam param in current.Pattern.PhaseCol[0].ParamCol)
+            foreach (CtgParam param in GetUaParams(ctgLibrary, current))
             {
                 if (param.Id == BirthingConstants.CTGPARAM_UAINTERVAL)
                 {
@@ -107,11 +95,55 @@
                 }
                 else if (param.Id == BirthingConstants.CTGPARAM_UAINTENSITY)
                 {
-                    // The "{0}" format uses the current culture, which is the culture double.Parse
-                    // reads back with.
+                    // The "{0}" format uses the current culture, so the decimal mark depends on the
+                    // machine. It never writes group separators, and ParseIntensity relies on that
+                    // to read the text back under any culture.
                     param.PrimitiveValue = string.Format("{0}", intensity);
                 }
             }
+        }
+
+        /// <summary>
+        /// The parameters that reading and writing both work on: those in the first phase of the
+        /// given preset. If no preset is passed in, the preset currently selected in the CTG
+        /// library is used. Nothing is returned when there is no preset or no pattern.
+        /// </summary>
+        private static IEnumerable<CtgParam> GetUaParams(CtgLibraryViewModel ctgLibrary, CtgLibraryPattern current)
+        {
+            CtgLibraryPattern preset = current ?? ctgLibrary.SelectedUaPreset;
+            if (preset == null || preset.Pattern == null)
+            {
+                yield break;
+            }
+            foreach (CtgParam param in preset.Pattern.PhaseCol[0].ParamCol)
+            {
+                yield return param;
+            }
+        }
+
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
+        /// <summary>
+        /// Reads an intensity that may have been written under another culture. A single comma or
+        /// point is always the decimal mark, never a group separator.
+        /// Example: "70.5" and "70,5" both give 70.5, and "1,000" gives 1.
+        /// </summary>
+        private static double ParseIntensity(string text)
+        {
+            int firstMark = text?.IndexOfAny(DecimalMarks) ?? -1;
+            if (firstMark >= 0 && firstMark == text.LastIndexOfAny(DecimalMarks))
+            {
+                // NumberStyles.Float leaves out thousands separators, so the mark cannot be skipped
+                // as a group separator and turn 70.5 into 705.
+                if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double intensity))
+                {
+                    return intensity;
+                }
+            }
+
+            // No mark, several marks, or a form the invariant culture does not know: the current
+            // culture decides, and text that is not a number throws.
+            return double.Parse(text);
         }
 
         /// <summary>
